ValueBorderLabelViewModelDesign can only show one frozen sample. Setting Value or Format after construction leaves ValueString at the old text. Moving BorderColorTestSwitch away from Off, or changing the On/Off colours and thicknesses, leaves CurrentBorderColor and CurrentBorderThickness as they were. FailureText never reaches ValueString at all.

Make the sample consistent whenever it is read, whatever order the properties are set in. ValueString should follow Value and Format, and give FailureText for a NaN or infinite Value. The current border should follow the test switch and its On/Off pair, unless a current colour or thickness has been assigned explicitly. A freshly created sample must look as it does today.

The design view model is filled in once by its constructor, and after that its properties are unrelated storage. ValueString is a get-only auto-property that receives Value.ToString(Format) during construction. The comment beside it admits that the text is not refreshed when Value is set later. The same holds for the border: CurrentBorderColor and CurrentBorderThickness are copied from OffBorderColor and OffBorderThickness, and nothing ties them to BorderColorTestSwitch afterwards.

This matters because the point of a design-time sample is to look at different states of the label. Value, the switch, and the On/Off colours and thicknesses all have public setters, so the class invites a designer to configure them. Today doing so produces an object that contradicts itself: the switch says one thing and the current border another, or Value holds one number and ValueString shows a different one.

Two examples show it. Suppose the random sample comes out as 40, in a culture that uses a point as the decimal separator. ValueString is then "40.000", and it stays "40.000" after Value is set to 12.5. With ValueString computed on read, the same assignment gives "12.500". If Format is then set to "F1", the text becomes "12.5", whereas today it is still "40.000".

For the border, take a new instance and set BorderColorTestSwitch to a state other than Off. At present CurrentBorderColor remains black and CurrentBorderThickness remains 1, because both were copied in the constructor. With the new getters, the colour is yellow and the thickness is 2, which are the values the constructor gives to the On pair. Setting the switch back to Off returns black and 1.

The alternative that the present code suggests is to keep stored results and recalculate them in the setters of Value, the switch, and the four On/Off properties. I reject it for two reasons. First, Format is assigned here but not declared among these properties, so it probably comes from the base class, and I would have no setter of my own to hook. Second, each setter would have to know what depends on it, and the constructor would again be sensitive to the order of its assignments.

Deriving the results in the getters avoids both problems. Whatever order an object initialiser or markup uses to set the properties, the final read sees the final state. The cost is one format call or one conditional per read, which is irrelevant for a sample object. It also lets the constructor drop the rule that Format must be set before ValueString.

CurrentBorderColor and CurrentBorderThickness have public setters, and these must keep meaning what they mean now: a value that is assigned is the value that is read back. I therefore keep an assigned value in a nullable field, and the getter prefers it over the derived one. An explicit colour wins regardless of whether the switch is moved before or after it, so the result does not depend on ordering here either. The two fields are independent, so someone can fix the colour and still let the thickness follow the switch.

The consequence is that an explicit assignment cannot be withdrawn through the property, because Color and double are not nullable there. I accept this, since a new sample is cheap to create. Letting a switch change clear the explicit value would break code that assigns the current border first and moves the switch second. It also means that the constructor must stop assigning the two current properties, because otherwise every instance would start with an explicit Off border and the switch would still do nothing.

The only SwitchState member that these lines use is Off, so I test for Off and treat every other state as On. That decision sits in one private property, which both border getters use, so colour and thickness cannot disagree about the switch. If the type has a third state, it selects the On pair, and the comment on that property should say so.

The failure text needs a trigger, and the sample has no validity flag among the properties I am touching. NaN is the natural way for a double to say that there is no usable number, and infinity is equally useless on a label, so both return FailureText. Today setting Value to double.NaN leaves the earlier number in ValueString; afterwards it gives "*****" with the default FailureText. A different FailureText is picked up too, because it is read at the same moment. This avoids adding a public property that only the design class would have.

Some side effects of computing on read deserve attention. The text follows the culture in force at the time of reading rather than at construction, which normally makes no difference in a designer. A null Format is harmless, because double.ToString accepts it and uses the general format. An invalid format string, however, now raises FormatException when ValueString is read, whereas today a later change of Format is simply ignored. I leave that visible, because hiding a bad format behind the failure text would mislead the person who set it.

I am not adding change notification. The auto-properties involved raise none today, and what the base class offers for that still has to be checked before relying on it. The improvement is therefore that any read gives a consistent answer, which covers properties set before the label binds to the sample. A label that is already on screen may still need to be rebound to pick up a later change.

Compatibility is otherwise simple. The public names and types stay, the setters stay, and ValueString remains readable but not assignable. ModelItemTemplateSelector and PropertiesTemplateSelector only test whether an item is of this type, so template selection is unaffected. A new instance still reports black and 1 for the border and three decimals for the text. The header and constructor comments that describe a one-time fill have to be reworded, since they would otherwise be false.

Tests should pin the starting state first: a black border of thickness 1, and ValueString equal to Value formatted with "F3". They should then set Value and Format in both orders and expect the same text, and expect FailureText for NaN and for both infinities. For the border, they should move the switch away from Off and back, change an On colour while the switch is on, and check that an explicitly assigned colour survives a switch change while the thickness still follows the switch.

@@ -1,7 +1,9 @@
 /*
- * Supplies fixed sample values for showing an analog value label with a border at design time;
- * nothing here reads live data. The constructor fills every property once. The current border
- * colour and thickness start from the Off pair, matching the Off test switch.
+ * Supplies sample values for showing an analog value label with a border at design time; nothing
+ * here reads live data. The constructor fills in the starting values. The value text and the
+ * current border are worked out from the other properties whenever they are read, so the sample
+ * can be moved to another value, to the failure text or to the On border by setting properties
+ * in any order.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,12 +19,36 @@
     /// </summary>
     public sealed class ValueBorderLabelViewModelDesign : BaseFormStateItemViewModel
     {
+        /// <summary>
+        /// Явно заданный цвет границы; null, если цвет определяется тестовым переключателем
+        /// </summary>
+        private Color? _explicitBorderColor;
+
+        /// <summary>
+        /// Явно заданная толщина границы; null, если толщина определяется тестовым переключателем
+        /// </summary>
+        private double? _explicitBorderThickness;
+
         public bool ShowAlarmBorder { get; set; }
 
         /// <summary>
-        /// Строка со значением аналогового регулируемого параметра
-        /// </summary>
-        public string ValueString { get; }
+        /// Строка со значением аналогового регулируемого параметра.
+        /// Если значение не является конечным числом, возвращается FailureText
+        /// </summary>
+        public string ValueString
+        {
+            get
+            {
+                // NaN and the infinities stand for an unreliable value in this sample.
+                if (double.IsNaN(Value) || double.IsInfinity(Value))
+                {
+                    return FailureText;
+                }
+
+                // Formatted on every read, so later changes to Value and Format are picked up.
+                return Value.ToString(Format);
+            }
+        }
 
         public string MeasureUnit { get; }
 
@@ -87,20 +113,67 @@
 
         public double ValuePartWidth { get; set; }
 
-        public Color CurrentBorderColor { get; set; }
-
+        /// <summary>
+        /// Текущий цвет границы: явно заданный либо соответствующий тестовому переключателю
+        /// </summary>
+        public Color CurrentBorderColor
+        {
+            get
+            {
+                return _explicitBorderColor ?? (IsBorderOn ? OnBorderColor : OffBorderColor);
+            }
+            set
+            {
+                _explicitBorderColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Цвет границы при выключенном тестовом переключателе
+        /// </summary>
         public Color OffBorderColor { get; set; }
 
+        /// <summary>
+        /// Цвет границы при включенном тестовом переключателе
+        /// </summary>
         public Color OnBorderColor { get; set; }
 
         public TagBindingViewModel BorderColorBinding { get; set; }
 
+        /// <summary>
+        /// Тестовый переключатель, выбирающий цвет и толщину текущей границы
+        /// </summary>
         public SwitchState BorderColorTestSwitch { get; set; }
 
-        public double CurrentBorderThickness { get; set; }
-
+        // Every state other than Off selects the On colour and thickness.
+        private bool IsBorderOn
+        {
+            get { return BorderColorTestSwitch != SwitchState.Off; }
+        }
+
+        /// <summary>
+        /// Текущая толщина границы: явно заданная либо соответствующая тестовому переключателю
+        /// </summary>
+        public double CurrentBorderThickness
+        {
+            get
+            {
+                return _explicitBorderThickness ?? (IsBorderOn ? OnBorderThickness : OffBorderThickness);
+            }
+            set
+            {
+                _explicitBorderThickness = value;
+            }
+        }
+
+        /// <summary>
+        /// Толщина границы при включенном тестовом переключателе
+        /// </summary>
         public double OnBorderThickness { get; set; }
 
+        /// <summary>
+        /// Толщина границы при выключенном тестовом переключателе
+        /// </summary>
         public double OffBorderThickness { get; set; }
 
         public ValueBorderLabelViewModelDesign()
@@ -110,15 +183,13 @@
             TextFontWeight = FontWeights.Normal;
             TextFontStyle = FontStyles.Normal;
 
-            // A random sample value. It is read only once, so ValueString is not refreshed when
-            // Value is set later.
+            // A random sample value, drawn once per instance. ValueString follows Value if it is
+            // set later.
             Value = RandomValue.GetValue();
-            // Format must be set before ValueString, which is formatted with it. F3 gives three
-            // decimals, so 12.5 becomes 12.500, with the separator following the current culture.
+            // F3 gives three decimals, so 12.5 becomes 12.500, with the separator following the
+            // current culture.
             Format = "F3";
-            // ValueString and MeasureUnit are get-only, so they can only be given values here in
-            // the constructor.
-            ValueString = Value.ToString(Format);
+            // Returned by ValueString when Value is NaN or infinite.
             FailureText = "*****";
 
             DeviceSymbol = "T";
@@ -137,15 +208,13 @@
             ValuePartWidth = 90;
             OffBorderColor = Colors.Black;
             OnBorderColor = Colors.Yellow;
-            // The starting border matches BorderColorTestSwitch being Off: black colour and,
-            // further down, thickness 1, rather than the On pair's yellow and 2.
-            CurrentBorderColor = OffBorderColor;
+            // The current border colour and thickness are not assigned here, so they follow
+            // BorderColorTestSwitch: black and 1 while it is Off, yellow and 2 otherwise.
             // A binding object is created here so the property does not start out null.
             BorderColorBinding = new TagBindingViewModel(string.Empty);
             BorderColorTestSwitch = SwitchState.Off;
             OnBorderThickness = 2;
             OffBorderThickness = 1;
-            CurrentBorderThickness = OffBorderThickness;
 
             MeasureUnit = "EU";
         }
